When the HDRP light data is missing, or does not accept the pyramid shape or the aspect ratio, the loft sun loses the proportions of the window. The opening is 2.6 times as wide as it is high, yet the fallback spot casts a patch that is nearly square, because the cookie assumes the light has already been widened. Whether the HDRP setup worked is reported and then ignored. The sunlight should keep the wide window shape in every one of these cases. When HDRP takes both settings, the light and its cookie must look exactly as they do now.

The sun is meant to look like light falling through one wide opening, 9.1 by 3.5, which is a ratio of 2.6. Two things shape it today: the HDRP light, which is asked for a pyramid spot with that aspect ratio, and a procedural cookie that masks the beam. The comment in CreateSunlight calls the cookie shaped like the rectangular window opening, but that holds only when the light does the widening.

The cookie is a square texture, and its lit area runs from 0.055 to 0.945 across and from 0.10 to 0.90 up. That is 0.89 by 0.80, a ratio of about 1.11. On a pyramid spot with aspect 2.6 the texture is presumably stretched along with the beam, so the result comes out at roughly 2.9 to 1, a wide window with a small margin. On a spot that is not widened, the same texture gives a patch that is almost square.

The code reaches that second situation by design. If the HDRP type cannot be found, ConfigureHDRP logs that it is using the built-in spot with cookie and returns false. CreateSunlight ignores that result and assigns the cookie it has already built. The fallback therefore promises a window shape through the cookie, and the cookie does not contain one.

There is a quieter variant. The type can exist while spotLightShape or aspectRatio is refused, since the helpers return false instead of throwing. Those two results are dropped as well, and ConfigureHDRP returns true anyway. Simply reading its present return value would fix the missing-type case and leave this one wrong, so the meaning of that value has to change too.

I want true to mean that the light itself has the opening's proportions. That needs both settings. A pyramid without the aspect probably keeps its default proportions, and an aspect on a plain cone probably does nothing. I still attempt both every time and combine the answers only at the end, so a failed shape does not stop the aspect from being set, just as now. Intensity and shadow settings stay out of the answer, because they say nothing about the outline.

The order is the other half of the cause. The cookie is built first because ConfigureHDRP hands the field to SetCookie, so at the moment the mask is drawn nobody knows whether the light will widen it. I turn that around: find or add the HDRP data, configure it, then draw the cookie to suit, then give it to both the HDRP data and the built-in light. This is why finding the component becomes its own step. CreateSunlight needs to hold on to the data for the later SetCookie call, and a single yes or no cannot carry both the component and the shape result.

For the mask I scale the vertical coordinate about the middle of the texture. A factor of 1 leaves it alone, and a factor of 2.6 divides the height of the lit band, fades included, by 2.6. The lit band then runs from about 0.346 to 0.654, so the mask is 0.89 by about 0.308, again roughly 2.9 to 1. Reusing the existing limits keeps the two paths in agreement, whereas a second set of hand-picked limits for the fallback would drift from the first as soon as someone tuned either.

Take a point at u = 0.3 and v = 0.2 on the texture. Under the present lines the vertical term divides 0.10 by 0.045, clamps to 1, and the pixel is white whatever the light turned out to be. With the squeeze at 2.6 the coordinate becomes 0.5 - 0.3 × 2.6 = -0.28, which lies below 0.10, so the pixel is black. At v = 0.36 the coordinate becomes 0.136, which is 0.8 of the way through the fade, and the vertical term is about 0.90. At v = 0.5 it stays 0.5 and the pixel is white both before and after.

When both settings are accepted, the factor is 1 and the coordinate is 0.5 plus the distance from 0.5. For 512 rows those values are exact in binary floating point, so the mask comes out the same pixel for pixel and the normal HDRP appearance does not move. The intensity and shadow calls are untouched, and SetCookie still comes after them.

I considered making the texture itself wide, for example 512 by 197, instead of squeezing the mask. A spot projects its cookie across a square footprint, so I expect a non-square texture would just be stretched back to fill it, and the patch would still be nearly square. Widening the spot angle does not help either, since a cone grows in both directions. Putting the proportions inside the square image is the one route that needs nothing from the light.

The narrower band also suits a round cone better. The corner of the present lit area lies about 0.60 from the centre of the texture, outside the inscribed circle of radius 0.5, so a circular falloff would cut it. With the squeeze the corner lies about 0.47 out and fits. The fallback patch does become less tall, and so lets less light through in total. I accept that, because the extra height is light the opening would not admit, and I leave the brightness alone.

One consequence of the new order is that, should drawing the mask ever fail, the HDRP data is already configured and only the cookie is missing. That seems no worse than today, where the same failure leaves a plain spot without either. Outside this class nothing changes: the window code only adds the component with AddComponent and passes it nothing, so the private signatures are free to move.

A test should pin the mask at both factors. At 1, every pixel matches today's values. At 2.6, a column at u = 0.3 is black near v = 0.2 and v = 0.8 and white at the middle. It should also pin the choice of factor: 1 only when both shape and aspect are accepted, and 2.6 when the type is absent or either setting is refused. The look in a running scene without HDRP still has to be checked by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds one warm, soft-shadowed spotlight shaped to a wide rectangular opening, and removes it
  * when the component is destroyed. Start runs the whole build inside a catch, so a failure is
- * logged and does not propagate. CreateSunlight places and tunes a built-in spot and makes a
- * procedural cookie. It then passes both to ConfigureHDRP, which finds the HDRP per-light data
- * type by reflection and sets its shape, aspect, intensity and shadows through three helpers that
- * return false instead of throwing. The light object and cookie are kept in fields so OnDestroy
- * can free them.
+ * logged and does not propagate. CreateSunlight places and tunes a built-in spot. AddHDRPData then
+ * finds the HDRP per-light data type by reflection, and ConfigureHDRP sets its shape, aspect,
+ * intensity and shadows through three helpers that return false instead of throwing. The
+ * procedural cookie is made last, because its height depends on whether the light itself took the
+ * opening's proportions. The light object and cookie are kept in fields so OnDestroy can free
+ * them.
  */
 using System;
 using BepInEx.Logging;
@@ -15,6 +16,11 @@
 namespace CozyRoom {
     // Rectangular spotlight shaped like the window opening.
     public sealed class CozyLoftPanoramaSunlight : MonoBehaviour {
+        /// <summary>
+        /// The opening's width-to-height ratio, 2.6. The light takes it when it can; otherwise the
+        /// lit band of the cookie is flattened by it.
+        /// </summary>
+        private const float OpeningAspect = 9.1f / 3.5f;
         /// <summary>
         /// Parented beside this object rather than under it, so it is not destroyed with this
         /// object; OnDestroy removes it explicitly.
@@ -50,27 +56,41 @@
             light.shadowBias = 0.025f;
             light.shadowNormalBias = 0.12f;
             light.renderMode = LightRenderMode.ForcePixel;
-            // Built-in spot cookie shaped like the rectangular window opening.
-            cookie = CreateRectangularWindowCookie();
-            // The cookie field must already be set here, because ConfigureHDRP passes that field
-            // to SetCookie.
-            ConfigureHDRP(lightObject, light);
+            // Null when HDRP is unavailable; the plain built-in spot is then kept.
+            Component hdData = AddHDRPData(lightObject);
+            bool lightHasOpeningShape = hdData != null && ConfigureHDRP(hdData);
+            // A light that already casts the wide rectangle stretches the cookie with it, so the
+            // mask can fill the texture. Any other spot projects the texture as a square, so the
+            // mask itself has to carry the opening's proportions.
+            cookie = CreateRectangularWindowCookie(lightHasOpeningShape ? 1f : OpeningAspect);
+            // The HDRP data and the built-in light both get the finished cookie.
+            if (hdData != null) TryCall(hdData, "SetCookie", cookie);
             light.cookie = cookie;
         }
 
-        private bool ConfigureHDRP(GameObject go, Light light) {
-            // Tries the assembly-qualified name first, then scans every loaded assembly; if both
-            // fail, it returns false and the plain built-in spot is kept.
+        /// <summary>
+        /// Tries the assembly-qualified name first, then scans every loaded assembly. Returns the
+        /// light's HDRP data, added if missing, or null when the type or component is unavailable.
+        /// </summary>
+        private static Component AddHDRPData(GameObject go) {
             Type hdLightType = Type.GetType("UnityEngine.Rendering.HighDefinition.HDAdditionalLightData, Unity.RenderPipelines.HighDefinition.Runtime");
             if (hdLightType == null) { foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) { hdLightType = assembly.GetType("UnityEngine.Rendering.HighDefinition.HDAdditionalLightData", false); if (hdLightType != null) break; } }
-            if (hdLightType == null) { CozyRoomPlugin.Log?.LogWarning("[LoftSun] HDRP light component not found; using built-in spot with cookie."); return false; }
+            if (hdLightType == null) { CozyRoomPlugin.Log?.LogWarning("[LoftSun] HDRP light component not found; using built-in spot with cookie."); return null; }
             Component data = go.GetComponent(hdLightType);
             if (data == null) data = go.AddComponent(hdLightType);
-            if (data == null) return false;
-            SetEnum(data, "spotLightShape", "Pyramid");
-            // 9.1 / 3.5 = 2.6, the opening's width-to-height ratio, so the pyramid spot casts a
-            // matching rectangle.
-            SetFloat(data, "aspectRatio", 9.1f / 3.5f);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns true only when the light took both the pyramid shape and the opening's aspect,
+        /// so that it casts the wide rectangle by itself. Intensity and shadows do not affect the
+        /// result.
+        /// </summary>
+        private static bool ConfigureHDRP(Component data) {
+            // Both are always attempted, but either one alone does not give a rectangle that
+            // matches the opening.
+            bool shapeSet = SetEnum(data, "spotLightShape", "Pyramid");
+            bool aspectSet = SetFloat(data, "aspectRatio", OpeningAspect);
             SetFloat(data, "intensity", 2600f);
             SetFloat(data, "shadowDimmer", 1f);
             // Each call stands alone; a member this type lacks is skipped without error.
@@ -78,8 +98,7 @@
             TryCall(data, "SetIntensity", 2600f);
             TryCall(data, "SetShadowResolution", 512);
             TryCall(data, "SetShadowNearPlane", 0.15f);
-            TryCall(data, "SetCookie", cookie);
-            return true;
+            return shapeSet && aspectSet;
         }
 
 
@@ -102,17 +121,23 @@
         private static bool TryCall(object obj, string method, object argument) { try { foreach (System.Reflection.MethodInfo m in obj.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)) { if (m.Name != method) continue; System.Reflection.ParameterInfo[] ps = m.GetParameters(); if (ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(argument)) { m.Invoke(obj, new object[] { argument }); return true; } } } catch (Exception e) { CozyRoomPlugin.Log?.LogWarning("[LoftSun] " + method + ": " + e.Message); } return false; }
 
         /// <summary>
-        /// Greyscale mask: white inside u 0.055–0.945 and v 0.10–0.90, fading to black over 0.025
+        /// Greyscale mask: lit inside u 0.055–0.945 and v 0.10–0.90, fading to black over 0.025
         /// in u and 0.045 in v, with a dim vertical bar at the centre.
+        /// verticalSqueeze is 1 for a light that is itself as wide as the opening. A larger value
+        /// divides the height of the lit band, its fades included, about the middle of the
+        /// texture; at 2.6 the band covers about 0.346–0.654 of the texture's height.
         /// </summary>
-        private static Texture2D CreateRectangularWindowCookie() {
+        private static Texture2D CreateRectangularWindowCookie(float verticalSqueeze) {
             const int size = 512;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             texture.name = "LoftPanorama_2F_RealLight_WindowFrameCookie";
             texture.wrapMode = TextureWrapMode.Clamp; texture.filterMode = FilterMode.Bilinear;
             Color[] pixels = new Color[size * size];
             for (int y = 0; y < size; y++) {
-                float v = (y + .5f) / size;
+                // Height on the window rather than on the texture. The two are equal at a squeeze of
+                // 1; a larger one takes the top and bottom rows outside 0.10–0.90, where the
+                // vertical term is 0.
+                float v = .5f + ((y + .5f) / size - .5f) * verticalSqueeze;
                 float vertical = Mathf.SmoothStep(0, 1, Mathf.Clamp01((v - .10f) / .045f)) * Mathf.SmoothStep(0, 1, Mathf.Clamp01((.90f - v) / .045f));
                 for (int x = 0; x < size; x++) {
                     float u = (x + .5f) / size;
